The call that turns the music off accepts a fade time, but the value has no effect: the music always cuts out at once, even when a caller asks for two seconds. We want that time honoured, with the music falling smoothly to silence before it stops, while a call without a fade time still stops immediately. Music requested during the fade should start straight away, and a volume set during it should count. Turning the music off in the middle of a track change should also really silence it, where today the incoming track still starts afterwards.

OffBGM declares a fadeTime parameter with a default of 0f, and its body never reads it. It calls Stop on myAudio, clears the clip and returns. A caller who passes 2f gets exactly what a caller who passes nothing gets, which is a hard cut. The signature already promises the feature, so the natural step is to keep it and make the number mean something.

Take music playing at step 2, which is 2 × 0.33 = 0.66. Under the present lines OffBGM(2f) silences it in the same call. Under the new lines the first frame keeps almost all of that volume. With frames of 0.02 seconds the level falls by 0.01 per frame, so after about one second the source is near 0.33. After about two seconds it reaches zero, and only then is it stopped and its clip cleared. OffBGM() with no argument still stops and clears before it returns.

A fade needs a coroutine, and that brings in a second problem. ChangeBGM is itself a coroutine that writes myAudio.volume every frame and assigns the new clip once its falling half is over. OffBGM knows nothing of it. If the music is turned off while the old track is still falling, the present code stops the source and clears the clip, but ChangeBGM carries on, puts the new clip in and brings it up. The caller asked for silence and gets the next track.

Left alone, that would also ruin the new fade, because two coroutines would write different volumes in the same frame and the crossfade would bring its clip in partway through. So turning the music off has to end any track change under way. I want that to hold for the immediate stop as well as the faded one, since the request means the same thing in both cases.

StopAllCoroutines would be the shortest way to do it. I don't like it here because it reaches every coroutine on the component, including any that have nothing to do with stopping music. Keeping a single Coroutine handle for ChangeBGM is narrower, but two quick track requests could leave two crossfades running, and the handle would know only the latest. Making the newer crossfade cancel the older one would alter how overlapping requests behave, and nobody is asking for that.

A counter avoids both problems. bgmStopCount goes up whenever the music is told to stop, and ChangeBGM notes the value when it starts. After each yield in its two loops it compares, and leaves if the number has moved on. However many crossfades are alive, they all see the change, and none writes a volume or assigns a clip afterwards. When nobody turns the music off the count stays put, so a normal track change runs with the same arithmetic and the same frames as now.

FadeOutBGM follows the same rule, so it can be cut short without a handle of its own. It keeps a level that starts at 1 and loses deltaTime divided by the fade time each frame, and it writes the starting volume multiplied by that level, clamped at zero. Fading a proportion, and not a fixed amount per second as ChangeBGM does, is what makes the parameter a duration: a source at 0.33 and one at 0.66 both take the requested two seconds.

During the fade the clip has to stay on the source, and that matters to PlayBGM. Today the clip is already null by the time any later request arrives, so asking for the same track after turning it off starts it afresh. With a fade in progress the old clip is still assigned, and a request for the same name could be mistaken for music that is already playing and then die away. A request made at step 0 would have its clip wiped when the fade ends.

For that reason PlayBGM finishes a running fade before it does anything else. The source is then stopped and empty, just as it is after OffBGM today, and the request proceeds from there. The alternative is to blend the dying track into the new one, but ChangeBGM begins its fall from the full step volume, so the old music would jump up before going down again. Starting the requested music at once is simpler and keeps the result callers get now. GameContext plays its titles through PlayBGM with looping on, so this is a path that matters.

SetBGMVolume needs attention too. It writes straight to the source, and during a fade that value would be overwritten on the next frame. A player who pulls the music slider to zero would still hear the rest of the fade. While a fade runs, the setter therefore changes the volume the fade scales from. If the level is at 0.5 and the caller sets 0.4, the next frame comes out just under 0.2; setting 0 gives silence from the next frame. Outside a fade it writes to the source as before, and the 0 to 1 range check is untouched.

An immediate stop leaves the source's volume alone, so a faded stop should not leave it at zero. StopBGM puts the starting volume back once the source has stopped, and only if a fade was running. Doing it after Stop means there is no audible blip. If SetBGMVolume was called along the way, that newer value is the one restored.

Some inputs need a decision. Zero and negative times stop at once, which also keeps the division safe. If the source isn't playing there is nothing to fade, so that case stops at once as well and still cancels a pending track change. A second faded call while one is running doesn't restart from the top; it only changes the pace, so calling OffBGM(1f) halfway through a slower fade leaves about half a second. A plain OffBGM() during a fade ends it on the spot.

I use Time.deltaTime because ChangeBGM does. The consequence is that a fade stands still while the time scale is zero. If some pause screen turns music off with a fade, that will probably need unscaled time, and it should be checked against how pausing works. An immediate stop doesn't depend on the clock at all.

A play-mode test should pin down the duration first: after OffBGM(2f) the source is still playing with a lower volume at one second, and stopped with a null clip shortly after two. Next, OffBGM() in the falling half of a track change must leave the source silent well past the point where the new clip would have come in. Then PlayBGM with the same clip during a fade must leave it playing at step volume and still playing after the old fade would have ended. Last, SetBGMVolume(0f) mid-fade must silence the source by the next frame.

@@ -4,6 +4,7 @@
  * play call: it creates the music source, fills the name-keyed effect table from
  * Resources/SoundEffects and adds the disabled filters that the toggle methods switch. A request
  * for a different music clip runs ChangeBGM, which fades out, swaps the clip and fades back in.
+ * OffBGM stops the music at once or over a fade time, and ends a ChangeBGM that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     private const float AUDIO_VOLUME_STEP = 0.33f;
 
     private AudioSource myAudio;
+
+    /// <summary>
+    /// Goes up each time the music is told to stop. ChangeBGM and FadeOutBGM remember the value they
+    /// started with and end themselves once it differs.
+    /// </summary>
+    private int bgmStopCount = 0;
+
+    /// <summary>
+    /// True from the OffBGM call that starts a fade until StopBGM ends it.
+    /// </summary>
+    private bool isBGMFadingOut = false;
+
+    /// <summary>
+    /// Volume the fade-out scales down from; StopBGM puts it back on the source afterwards.
+    /// </summary>
+    private float bgmFadeVolume = 0f;
+
+    /// <summary>
+    /// Seconds the fade-out takes from its starting volume to silence.
+    /// </summary>
+    private float bgmFadeTime = 0f;
 
     SortedDictionary<string, AudioClip> effectSoundList = new SortedDictionary<string, AudioClip>();
 
@@ -79,6 +101,13 @@
 
     public void PlayBGM(AudioClip clip, bool loopPlay = true)
     {
+        // The old clip stays assigned while it fades out, so the name check below would take it for
+        // the current music. Finishing the fade first lets the request start from an empty source.
+        if (isBGMFadingOut)
+        {
+            StopBGM();
+        }
+
         //BGM volume이 0일 경우엔 BGM Clip을 넣어주고 종료합니다.
         if (GameContext.m_nCurrBGMVolumeStep == 0)
         {
@@ -110,8 +139,60 @@
 
     public void OffBGM(float fadeTime = 0f)    
     {
+        // Without a fade time, or with nothing audible to fade, the music stops within this call.
+        if (fadeTime <= 0f || !myAudio.isPlaying)
+        {
+            StopBGM();
+            return;
+        }
+
+        // A call during a running fade only changes its pace; the volume does not jump back up.
+        bgmFadeTime = fadeTime;
+        if (isBGMFadingOut) return;
+
+        // Raising the count ends a running ChangeBGM, which would otherwise fight over the volume
+        // and start its new clip.
+        bgmStopCount++;
+        bgmFadeVolume = myAudio.volume;
+        isBGMFadingOut = true;
+        StartCoroutine(FadeOutBGM());
+    }
+
+    /// <summary>
+    /// Scales the volume from bgmFadeVolume down to zero over bgmFadeTime seconds, then stops the
+    /// music. Both values are read every frame, so they can change while the fade runs.
+    /// </summary>
+    IEnumerator FadeOutBGM()
+    {
+        int stopCount = bgmStopCount;
+        float level = 1f;
+        while (level > 0f)
+        {
+            level -= Time.deltaTime / bgmFadeTime;
+            myAudio.volume = bgmFadeVolume * Mathf.Max(level, 0f);
+            yield return 0;
+
+            if (stopCount != bgmStopCount) yield break;
+        }
+
+        StopBGM();
+    }
+
+    /// <summary>
+    /// Stops the music at once, ending any fade or clip change that is still running.
+    /// </summary>
+    void StopBGM()
+    {
+        bgmStopCount++;
         myAudio.Stop();
         myAudio.clip = null;
+
+        // Restored only after Stop, so the returning volume is never heard.
+        if (isBGMFadingOut)
+        {
+            isBGMFadingOut = false;
+            myAudio.volume = bgmFadeVolume;
+        }
     }
 
     public void JumpBGMPlayTime(float setTime)
@@ -121,29 +202,42 @@
 
 
     /// <summary>
-    /// Sets the source volume directly, outside the step system.
+    /// Sets the source volume directly, outside the step system. While OffBGM is fading, the value
+    /// becomes the volume that the fade scales down from.
     /// </summary>
     public void SetBGMVolume(float value)
     {
         if (value >= 0 && value <= 1)
         {
-            myAudio.volume = value;
+            // FadeOutBGM rewrites the source volume every frame, so a direct write would be lost.
+            if (isBGMFadingOut)
+            {
+                bgmFadeVolume = value;
+            }
+            else
+            {
+                myAudio.volume = value;
+            }
         }
     }
 
     /// <summary>
     /// Volume falls by one unit per second until it drops below zero, so from 0.66 the fade-out
     /// takes about 0.66 seconds; then the new clip starts and its volume rises at the same rate
-    /// until it passes the step volume.
+    /// until it passes the step volume. Turning the music off in either half ends the change there.
     /// </summary>
     IEnumerator ChangeBGM(AudioClip clip, bool playLoop)
     {
+        int stopCount = bgmStopCount;
         float fadeVolume = GameContext.m_nCurrBGMVolumeStep * AUDIO_VOLUME_STEP;
         while (fadeVolume >= 0)
         {
             fadeVolume -= (1 * Time.deltaTime);
             myAudio.volume = fadeVolume;
             yield return 0;
+
+            // Leaving here keeps the new clip from starting after OffBGM.
+            if (stopCount != bgmStopCount) yield break;
         }
 
         myAudio.clip = clip;
@@ -155,6 +249,9 @@
             fadeVolume += (1 * Time.deltaTime);
             myAudio.volume = fadeVolume;
             yield return 0;
+
+            // From here on the volume belongs to OffBGM or to the music started after it.
+            if (stopCount != bgmStopCount) yield break;
         }
 
         // Snaps to the exact target because the last rising frame overshoots it.
